When the battleship refresh countdown in the shop runs out, the shop asks the server for the goods list on every timer tick until a new countdown arrives. A slow or failing server therefore gets a stream of identical requests, and opening the shop on an expired countdown can send two at once. If a reload fails, all tab contents are hidden, and a later successful reload leaves the selected tab blank. An expired countdown should ask once, then retry only after about ten seconds, and a successful reload should show the selected tab again.

RefreshLabelCountDown has two outcomes. While ShopData.Instance.timeToRefreshShip is above zero it writes the formatted time into the label. Otherwise it calls RequestGoodsList, and nothing there remembers that a request has already gone out. The method runs on each TimeMgr tick while the battleship tab is on, so the number of requests depends on how long the value stays at zero or below, not on how many are useful.

The value can only move forward once a fresh list comes back, which probably happens inside ShopData when the reply is handled. Until then every tick repeats the question. On a quick connection that may be one spare request, but on a slow one it is a string of them, and if the server keeps answering with an expired countdown it never ends. Each successful reply also runs RefreshScrollView, so the player gets repeated redraws as well.

The second half of the problem is in the failure callback. OnRequestGoodsListFailed hides coinObject, gemObject, treasureChestObject and battleShipObject and leaves the toggles alone. OnRequestGoodsListSuccess turns off the waiting indicator, calls RefreshScrollView and updates the two notice sprites, but it activates none of those four objects. As I read it, RefreshScrollView only rebuilds the lists behind toggles that are on. So after one failure the retry can succeed and still fill a list that nobody can see. The player has to switch to another tab and back to recover.

These two belong together, because the expired countdown is the path that retries by itself. If I only slow the retries down, a failed reload still ends in a blank tab. If I only restore the content, the server still gets a request per tick. What I want is one behaviour: ask, wait a reasonable time, ask again, and show the result when it arrives.

For the pacing I keep the earliest moment at which the countdown may ask again, in mNextCountDownReloadTime, and compare it with Time.realtimeSinceStartup. The obvious alternative is a flag that says a request is running. That would stop the overlap, but it does nothing for a server that fails quickly or keeps returning an expired value, since each reply would clear the flag and the next tick would ask again. It would also block the countdown for good if neither callback were ever invoked. A point in time covers all of these and always lapses by itself. I use real time so that a changed time scale does not stretch or shorten the pause.

ScheduleCountDownReload sets that moment from the current state. If the countdown is at zero or below, the next automatic request is ten seconds away. If time remains, the moment goes back to zero, so the next expiry is served on its first tick. This matters when the server returns a list with only a few seconds left: a pause left over from the previous expiry must not delay the new one. Ten seconds is a judgement, long enough to stop the flood and short enough that someone watching the tab still sees it recover without help.

I call it in four places. The countdown calls it just before its own request. Both callbacks call it too, so the pause is measured from the answer and a reply that takes eight seconds is not followed by another request two seconds later. OnOpenNode calls it before selecting the tab, because selecting the battleship tab probably runs the countdown method straight away, and OnOpenNode sends its own request right after. With an expired countdown that makes two requests for one opening today; with the pause already set, only the explicit one goes out.

Take an expired countdown with timeToRefreshShip at 0, and suppose for the example that ticks come once a second and the reply takes just over three. Under the present lines the ticks at seconds 0, 1, 2 and 3 each call RequestGoodsList, so four requests leave before the first answer. Under the new lines the tick at 0 passes the comparison, moves the limit to 10 and sends one request; the ticks at 1, 2 and 3 fall below the limit and do nothing. If the reply brings a positive countdown, the limit drops to zero and the label takes over again on the next tick.

Now suppose that the request at second 0 fails at second 1 with the battleship toggle on. Today all four content objects go inactive, the next tick asks again, and a success at second 2 leaves battleShipObject inactive. With the new lines the failure moves the limit to 11, the first tick from then on asks again, and on success ShowSelectedTabContent sets battleShipObject active because toggleBattleShip.value is true. The other three get false from their own toggles.

The content has to come back before RefreshScrollView runs, not after it. The scroll views probably sit under those content objects, and laying out cells or starting the card animation on an inactive hierarchy is unreliable. I drive visibility from the toggles rather than from mShopSubType, because the failure callback deliberately leaves the toggles as they are and the scroll view refresh is already keyed on them.

I keep hiding the contents on failure, since that looks like a deliberate choice to avoid offering goods the server has not confirmed. I also leave RequestGoodsList itself unthrottled: opening the shop and any other explicit reload should still go out immediately, and only the countdown is paced. One limit remains, which is that a failed reload on a tab without the countdown is not retried automatically; it recovers on the next reload that succeeds. ShopData sets ShouldDoAnimation on the live shop object, and that property is untouched.

A test with a controllable clock and a fake list service should pin down four things. Several ticks at zero before a reply produce one request, and the next one comes only after the pause. A reply with a short positive countdown lets the following expiry ask at once. Opening on an expired battleship tab sends a single request. A failure followed by a success leaves exactly the content of the selected toggle active, for each of the four tabs.

@@ -7,7 +7,8 @@
  * ask for confirmation and then buy, chests open an info dialog and buy through RequestBuyChest,
  * gems start an in-app purchase, and battleships open an info dialog and refresh the list when it
  * closes. While the battleship tab is on, a TimeMgr timer counts down to the next ship refresh and
- * reloads the list when the countdown runs out.
+ * reloads the list when the countdown runs out, then at intervals until a new countdown arrives.
+ * A failed reload hides the tab contents, and the next successful one shows the selected tab again.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,9 @@
             base.OnOpenNode();
             // Paired with DismissBlur in OnCloseNode.
             UIMgr.Instance.Blur(gameObject);
+            // The request below also serves a countdown that has already run out, so the battleship
+            // tab must not send a second one while it is being selected.
+            ScheduleCountDownReload();
             // The tab is selected before the request, so its toggle handler first shows whatever
             // ShopData already holds. RequestGoodsList then redraws it when fresh data arrives.
             SetTabActive(this.mShopSubType);
@@ -511,8 +515,9 @@
 
         /// <summary>
         /// Called on every TimeMgr tick while the battleship tab is on. Once timeToRefreshShip is
-        /// zero or less, it requests the goods list instead, and does so again on each tick for as
-        /// long as the value stays there.
+        /// zero or less, it requests the goods list instead. For as long as the value stays there,
+        /// further requests wait until mNextCountDownReloadTime, so a slow or failing server is not
+        /// asked again on each tick.
         /// </summary>
         private void RefreshLabelCountDown()
         {
@@ -520,9 +525,36 @@
             {
                 labelRefreshCountDown.text = string.Format(MyLocalization.GetString("text_shop_refresh_count_down"), TimeUtils.GetTimeString(ShopData.Instance.timeToRefreshShip));
             }
+            else if(Time.realtimeSinceStartup >= mNextCountDownReloadTime)
+            {
+                ScheduleCountDownReload();
+                RequestGoodsList();
+            }
+        }
+
+        /// <summary>
+        /// Seconds an expired countdown waits before it requests the goods list again.
+        /// </summary>
+        private const float CountDownReloadInterval = 10f;
+        /// <summary>
+        /// Earliest real time at which an expired countdown may request the goods list. Only the
+        /// countdown respects it, every other reload is sent at once.
+        /// </summary>
+        private float mNextCountDownReloadTime = 0f;
+
+        /// <summary>
+        /// Starts the pause before the next countdown request if the countdown has run out. While
+        /// time remains the pause is cleared, so the coming expiry is served on its first tick.
+        /// </summary>
+        private void ScheduleCountDownReload()
+        {
+            if(ShopData.Instance.timeToRefreshShip > 0)
+            {
+                mNextCountDownReloadTime = 0f;
+            }
             else
             {
-                RequestGoodsList();
+                mNextCountDownReloadTime = Time.realtimeSinceStartup + CountDownReloadInterval;
             }
         }
 
@@ -619,6 +651,18 @@
             mCardCount--;
         }
 
+        /// <summary>
+        /// Shows the content of the tab whose toggle is on and hides the others. This brings the
+        /// selected tab back after OnRequestGoodsListFailed has hidden all four.
+        /// </summary>
+        private void ShowSelectedTabContent()
+        {
+            coinObject.SetActive(toggleCoin.value);
+            gemObject.SetActive(toggleGem.value);
+            treasureChestObject.SetActive(toggleTreasureChest.value);
+            battleShipObject.SetActive(toggleBattleShip.value);
+        }
+
         //Scroll View Related.
         void RefreshScrollView()
         {
@@ -663,6 +707,11 @@
         private void OnRequestGoodsListSuccess()
         {
             waitting.SetActive(false);
+            // If the server still reports an expired countdown, the pause starts from this reply.
+            ScheduleCountDownReload();
+            // An earlier failure may have hidden the content. It is shown before the refresh, so
+            // the cells are laid out on active objects.
+            ShowSelectedTabContent();
             RefreshScrollView();
             // The chest notice follows whether any restricted chest can be bought. The battleship
             // notice follows the refresh flag, which opening the battleship tab clears.
@@ -671,11 +720,14 @@
         }
 
         /// <summary>
-        /// On failure all four content objects are hidden, while the toggles keep their state.
+        /// On failure all four content objects are hidden, while the toggles keep their state. The
+        /// next successful reload uses the toggles to show the selected tab again.
         /// </summary>
         private void OnRequestGoodsListFailed()
         {
             waitting.SetActive(false);
+            // An expired countdown retries by itself, but only after a full pause from here.
+            ScheduleCountDownReload();
             coinObject.SetActive(false);
             gemObject.SetActive(false);
             treasureChestObject.SetActive(false);
